The key event dispatcher always relays every key it is given. There is no way to pause it while keys should not reach subscribers, for example while the keyboard is hidden or another part of the program briefly takes over input. Today the only workaround is to unsubscribe every handler and subscribe them again later, which is fragile.

I want a switch on the dispatcher that pauses and resumes delivery. While it is paused, calls are still traced but no event is raised, and keys sent during the pause are dropped rather than replayed. A new dispatcher must behave exactly as it does now.

Send traces its arguments and then raises KeyDown, KeyUp or KeyActivated, depending on the KeyEvent value. A value outside those three members raises nothing. The null-conditional invoke means no subscribers also means nothing happens. The only condition that decides whether an event fires is the enum value. The class has no way to say "not now", so a caller who wants silence for a while has to detach and reattach handlers it may not own.

The natural home for this option is the dispatcher itself. All three events pass through Send, so one check there covers every path. I considered wrapping or filtering in each subscriber, but that repeats the decision in many places and misses any handler added later. Swapping in a different dispatcher is heavy for what is a temporary state. A boolean property is the smallest thing that does the job: IsSuspended, read and written by whoever owns the dispatcher.

I put the property on the class and not on IKeyEventDispatcher. The interface is shared, and other implementations would then have to grow the member too. The factory builds the concrete KeyEventDispatcher and holds it under that type, so the owner can reach the property without a cast. If the option later proves useful behind the interface, it can be promoted then.

The flag is backed by a private field marked volatile. Input usually arrives on one thread, but the code that suspends or resumes is probably UI or lifecycle code that may run elsewhere. A volatile read in Send is cheap, and it avoids a stale value without a lock. I don't try to make suspend-and-send atomic. A Send already past the check while another thread sets the flag may still raise its event, and that is acceptable for a pause switch.

Trace behaviour stays the same. The TraceMethod call at the top of Send still runs before the new check, so a suspended Send is still logged with its key and event. That makes dropped keys visible in the trace. The setter traces the new value through the same TraceMethod and Arguments pattern the constructor and Send already use, so toggling shows up in the log too.

There are two deliberate choices about dropped keys. First, they are not queued for replay on resume. Replaying stale Down, Up and Activated events after a pause would probably confuse subscribers more than losing them. Second, nothing pairs a Down with its Up. If suspension starts between a key's Down and its Up, subscribers see the Down but never the Up. I say this plainly in the property's documentation and leave pairing to callers, because the header comment states the class holds no key state, and tracking pressed keys would change that.

Two examples show the effect. Take a dispatcher with one KeyDown handler and call Send(key, KeyEvent.Down). With IsSuspended left at its default of false, the handler receives a ValueEventArgs wrapping key, exactly as today. After IsSuspended is set to true, the same call writes its trace entry and returns before the enum checks, so the handler is not called. Setting it back to false and sending KeyEvent.Up raises KeyUp normally. The earlier Down is not replayed. A KeyEvent value outside the three members still raises nothing in either state.

Apart from the new check and property, the header comment needs a sentence about suspension, and the comment in Send should say that suspension is a second reason no event fires. The default is false, so the factory's construction line is unaffected. Tests should pin down the following: the default is false and all three events fire as before; when suspended, none of the three events fires for Down, Up or Activated; the trace call still happens when suspended; and clearing the flag restores delivery without replaying anything sent during the pause.

@@ -2,7 +2,8 @@
  * Relays a key to subscribers by raising the event that matches a KeyEvent value, and traces each
  * call through the logger. It holds no key state of its own: each Send call raises at most one
  * event, and subscribers of KeyDown, KeyUp or KeyActivated get the same key wrapped in a new
- * ValueEventArgs.
+ * ValueEventArgs. Dispatching can be suspended through IsSuspended; while it is set, Send still
+ * traces the call but raises no event, and the key is dropped rather than queued.
  */
 using System;
 using Briteza.Common.Logging;
@@ -19,6 +20,9 @@
 
         private readonly ILog _logger;
 
+        // Read on every Send and possibly written from another thread, hence volatile.
+        private volatile bool _isSuspended;
+
         #endregion
 
         #region Constructor
@@ -29,6 +33,27 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger), "The logger must not be null!");
 
             _logger.TraceMethod(LogMessageCategories.Key, new Arguments(nameof(logger), logger));
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether dispatching is suspended. While it is true, Send traces the call but
+        /// raises none of the key events; keys sent meanwhile are dropped, not replayed on resume,
+        /// and a Down sent before suspension may never be followed by its Up.
+        /// The default is false, so a new dispatcher relays keys right away.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get => _isSuspended;
+            set
+            {
+                _logger.TraceMethod(LogMessageCategories.Key, new Arguments(nameof(value), value));
+
+                _isSuspended = value;
+            }
         }
 
         #endregion
@@ -48,6 +73,12 @@
         public void Send(IKey key, KeyEvent keyEvent)
         {
             _logger.TraceMethod(LogMessageCategories.Key, new Arguments(nameof(key), key, nameof(keyEvent), keyEvent));
+
+            // While suspended the call is traced above but no subscriber hears of the key.
+            if (_isSuspended)
+            {
+                return;
+            }
 
             // A value outside the three enum members raises no event, and with no subscribers the
             // null-conditional call does nothing.
